A blank line in the numeric filter always starts at Equals 0. In columns where zero never occurs, such as years or order numbers, users have to replace that value every time they add a condition. Let whoever sets up the filter choose the starting number through a bindable NewLineValue property. Filters that do not set it must behave as they do today, and lines restored from an existing filter must keep their own values.

CreateNewItem builds a line in one of two ways. With a filter info it copies the operation and converts the value to a double. Without one it assigns nothing, so the line stays at the control's own defaults, which the summary gives as Equals and 0.0. The filter offers no say in that second case. For a column of years a fresh line therefore begins at 0, a number no row is likely to hold, and the user has to clear it before doing anything useful.

I want the starting number to belong to the filter, because the code that configures the filter for a column is what knows which numbers make sense there. The behavior that creates this filter already sets Format on it per column and binds BorderBrush to the grid, so a dependency property fits the way the class is configured and can be bound or set in markup. Changing the default inside the line control would impose one number on every filter, and passing an invented filter info for blank lines would force an operation choice as well. I leave the operation alone: the need is about the number, and Equals remains a reasonable start.

The property is a nullable double with null as its default, not a plain double defaulting to 0.0. With a plain double I would have to assign Value on every blank line, even where nobody asked for it, and any side effect of that assignment in the line control would reach all existing users. With null, the blank path assigns nothing, exactly as now. It also keeps an explicit 0 distinct from "not set", although both end up at 0.0.

Take NewLineValue set to 2000. CreateNewItem with no info gives Equals and 0.0 under the present code; it will give Equals and 2000.0. With an info holding 1995, both give 1995.0, since the start value is consulted only when the info is null. With the property unset, a blank line stays at Equals and 0.0. A start value such as 2.5 is stored whole; Format probably only affects how the line shows it, so I say in the property's documentation that the format does not round the number.

Timing matters in one respect: the start value has to be assigned before the filter begins listening to the line, otherwise merely creating a line could trigger a refilter through the assignment. Changing the property later affects only lines created afterwards, because rewriting lines a user may have edited would be wrong. The summary on CreateNewItem has to mention the new source of the value. Tests should pin down the unset case, a set value on a blank line, an info winning over the set value, and an existing line keeping its number when the property changes.

@@ -33,6 +33,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="NewLineValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NewLineValueProperty =
+            DependencyProperty.Register(
+                "NewLineValue",
+                typeof(double?),
+                typeof(DataGridMultiLineNumericFilter),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the number a blank line starts with. Null, the default, leaves the line at
+        /// its own default of 0.0. Lines that already exist are not changed, and the number is
+        /// kept as given, not rounded to Format.
+        /// </summary>
+        public double? NewLineValue
+        {
+            get { return (double?)GetValue(NewLineValueProperty); }
+            set { SetValue(NewLineValueProperty, value); }
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -48,7 +73,8 @@
         }
 
         /// <summary>
-        /// With no info the line keeps its defaults, Equals and 0.0.
+        /// With no info the line keeps its default operation, Equals, and starts with NewLineValue,
+        /// or with its default 0.0 when NewLineValue is not set.
         /// </summary>
         protected override object CreateNewItem(DataGridFilterInfo filterInfo = null)
         {
@@ -58,6 +84,12 @@
             {
                 line.Operation = filterInfo.FilterOperation;
                 line.Value = Convert.ToDouble(filterInfo.Value);
+            }
+            else if (this.NewLineValue.HasValue)
+            {
+                // Assigned before the subscription below, so the start value alone does not
+                // call UpdateFilter.
+                line.Value = this.NewLineValue.Value;
             }
 
             // The handler keeps a reference to this filter, so ReleaseItem must run for every line
